The list query for machine-cam records accepts numeric filters whose minimum is above their maximum. A caller who sends 5 as DrFlipXMin and 2 as DrFlipXMax gets no sign that the filter is wrong, and most likely takes an empty page to mean that no records exist. Such a query should fail validation with a message naming the two bounds at fault. This should hold for every Min and Max pair, decimal or int, and report all bad pairs at once. Equal bounds, one-sided ranges and unset ranges must keep passing, as must the paging checks already in place.

The input type describes each numeric column as two independent nullable properties, and nothing ties the two halves together. The comment on DrFlipXMin says so openly: nothing checks the order, and a pair like 5 and 2 is accepted as sent. The only constructor has an empty body, so no rule is set up there either. The gap belongs to the shape of this query, where a range is a single idea spread over two members.

What happens to an inverted pair further on is not settled by these lines, but the bounds are probably turned into two conditions, at least the minimum and at most the maximum. No number is both at least 5 and at most 2, so the likely outcome is a successful response with no items. That is the worst kind of answer for a filter mistake, because it looks exactly like a true statement about the data.

The input is what GetListAsync takes on the application service, so a rule placed on the type itself travels with every list call. The base request class already takes part in validation through an overridable Validate method that guards the page size. Overriding that method is the natural place for a rule spanning two properties, and it spares the service any code of its own. I have to pass the base results through first, otherwise the page size check would silently vanish for this query.

I considered swapping the two values when they arrive in the wrong order. It is friendlier on the surface, but it guesses: someone who sends 5 and 2 may have meant 5 and 20. It would also make the object hold something other than what was sent. Throwing from the property setters is worse still, since the outcome would depend on the order in which the binder fills the two halves. Reporting the pair leaves the decision with the caller.

An attribute on each property is another option, but an attribute on one half must look up the other half by name through reflection, and it would have to be repeated for each column. I prefer one private method, GetRanges, that yields the name and value of both bounds for all nine pairs, and one loop that judges them. The names come from nameof, so a rename of a property cannot leave a stale text behind. It is a method and a private one, so it does not become part of the data that the query carries.

The pairs are of two types. The DrFlipX, DrFlipY, DrFlipZ and DrRotation bounds are decimal, while DrZeroLine and the four Machine pairs are int. Rather than write the comparison twice, I let the tuple carry decimal? and rely on the implicit conversion from int?. Decimal holds every int exactly, so no comparison can change its outcome through the widening, and an unset int stays unset.

Take DrFlipXMin = 5 and DrFlipXMax = 2. Under the present lines both values are simply stored and the pair raises no objection. Under the new ones Validate yields a result with the text "DrFlipXMin must not be greater than DrFlipXMax." and both property names as its members, so a client can mark the two fields. If Machine11Min = 9 and Machine11Max = 3 are sent in the same query, a second result follows for that pair, because the loop does not stop at the first fault.

Now take Machine11Min = 3 with Machine11Max unset. The comparison is between nullable values, and in C# a greater-than with a null on either side is false, so nothing is reported and the open-ended range keeps working. The same holds with only a maximum, or with neither. For DrZeroLineMin = 4 and DrZeroLineMax = 4 the comparison is 4 > 4, also false, so asking for one exact value stays legal. No separate HasValue test is needed for any of this.

DrRotation deserves a word, since a rotation is the one column where somebody could read 350 to 10 as an arc passing through zero. Nothing in the pair of plain decimal bounds suggests that such wrapping is supported, and honouring it would need different query conditions elsewhere. I therefore hold it to the same rule as the others and say so in a comment at the property, so that the refusal reads as a decision.

Several comments have to move with the behaviour. The remark that 5 and 2 is accepted becomes false and must state the new rule. The remark on the Machine bounds contrasts them with decimal Dr fields, although DrZeroLine is an int pair too; since the type mix now matters to the check, I want that described correctly. The header should mention the rule as well, because it is where the Min and Max convention is introduced.

The effect for callers is deliberate: a query with an inverted pair, which goes through today, is going to be refused. The framework probably runs this validation before the service method body, for remote calls and for injected services alike, but it is worth confirming that no screen sends half-typed ranges and expects an empty grid. The message is plain English built from property names. Localising it would need resource entries outside this type, so I leave that for later.

Tests should pin the rule at the object level. For each of the nine pairs, an inverted range gives exactly one result naming both members, which also catches a pair wired to the wrong property. Equal bounds, a lone minimum, a lone maximum and a freshly constructed input give none. Two inverted pairs give two results. Finally, a page size above the framework's maximum should still be reported alongside an inverted pair, which proves that the base check survives; that case needs a validation context with the application's services, since the base message is probably localised.

@@ -2,10 +2,13 @@
  * Query input for listing machine-cam records. The base PagedAndSortedResultRequestDto adds
  * SkipCount, MaxResultCount and Sorting, and each member here is nullable, so any may be left
  * unset. Text, Guid and bool columns take one value, while every numeric column is split into a
- * Min and Max pair.
+ * Min and Max pair. Validate reports every pair whose Min is above its Max, so that a mistyped
+ * range is told apart from a query that finds no records.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailMachineCams;
 
@@ -22,8 +25,9 @@
     public string? CNCBarcode2 { get; set; }
 
     /// <summary>
-    /// Nothing here checks that DrFlipXMin is at most DrFlipXMax, so a pair like 5 and 2 is
-    /// accepted as sent.
+    /// DrFlipXMin must be at most DrFlipXMax, so Validate reports a pair like 5 and 2. Equal
+    /// bounds select one exact value, and a bound left unset keeps that side open. The same holds
+    /// for every Min and Max pair below.
     /// </summary>
     public decimal? DrFlipXMin { get; set; }
     public decimal? DrFlipXMax { get; set; }
@@ -34,9 +38,17 @@
     public decimal? DrFlipZMin { get; set; }
     public decimal? DrFlipZMax { get; set; }
 
+    /// <summary>
+    /// Rotation is a plain range that does not wrap around, so 350 to 10 is reported like any other
+    /// inverted pair.
+    /// </summary>
     public decimal? DrRotationMin { get; set; }
     public decimal? DrRotationMax { get; set; }
 
+    /// <summary>
+    /// DrZeroLine is the one Dr field with int bounds. Validate compares them as decimal, which
+    /// holds every int exactly.
+    /// </summary>
     public int? DrZeroLineMin { get; set; }
     public int? DrZeroLineMax { get; set; }
 
@@ -81,8 +93,8 @@
     public Guid? GroovingProgram4Id { get; set; }
 
     /// <summary>
-    /// Machine11 through Machine22 use int bounds, unlike the decimal bounds of the Dr fields
-    /// above.
+    /// Machine11 through Machine22 use int bounds, as DrZeroLine does and unlike the decimal bounds
+    /// of the other Dr fields above. Their order is checked in the same way.
     /// </summary>
     public int? Machine11Min { get; set; }
     public int? Machine11Max { get; set; }
@@ -115,4 +127,44 @@
     {
 
     }
+
+    /// <summary>
+    /// Keeps the checks of the base class and adds one result for each pair whose Min is above its
+    /// Max, naming both members.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var range in GetRanges())
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (range.Min > range.Max)
+            {
+                yield return new ValidationResult(
+                    $"{range.MinName} must not be greater than {range.MaxName}.",
+                    new[] { range.MinName, range.MaxName });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every Min and Max pair of this input. A new numeric column needs an entry here to have
+    /// its order checked.
+    /// </summary>
+    private IEnumerable<(string MinName, decimal? Min, string MaxName, decimal? Max)> GetRanges()
+    {
+        yield return (nameof(DrFlipXMin), DrFlipXMin, nameof(DrFlipXMax), DrFlipXMax);
+        yield return (nameof(DrFlipYMin), DrFlipYMin, nameof(DrFlipYMax), DrFlipYMax);
+        yield return (nameof(DrFlipZMin), DrFlipZMin, nameof(DrFlipZMax), DrFlipZMax);
+        yield return (nameof(DrRotationMin), DrRotationMin, nameof(DrRotationMax), DrRotationMax);
+        yield return (nameof(DrZeroLineMin), DrZeroLineMin, nameof(DrZeroLineMax), DrZeroLineMax);
+        yield return (nameof(Machine11Min), Machine11Min, nameof(Machine11Max), Machine11Max);
+        yield return (nameof(Machine12Min), Machine12Min, nameof(Machine12Max), Machine12Max);
+        yield return (nameof(Machine21Min), Machine21Min, nameof(Machine21Max), Machine21Max);
+        yield return (nameof(Machine22Min), Machine22Min, nameof(Machine22Max), Machine22Max);
+    }
 }
